DataHelper can read a nullable number column with IntFromDB, which turns DBNull.Value into a chosen default, but it has no way to write that number back. StringToDB covers strings because null maps naturally to DBNull.Value, yet an int is never null. A caller holding an "unset" number therefore has to write its own if-else before filling a parameter array, or it stores the marker value itself instead of NULL. There should be a matching helper that turns an int marker back into DBNull.Value, so reading and writing stay symmetric.

Today the class offers two directions for strings but only one for integers. IntFromDB(object, int) returns the given default when the value is DBNull.Value and otherwise unboxes it. The overload without a default uses 0. StringToDB's remarks describe it as the opposite of StringFromDB. Integers have no such counterpart, so once a number property has absorbed a NULL as its default, nothing in this helper puts the NULL back.

The cause is the difference between the two kinds of value. For strings, null is the natural "unset" and StringToDB can test for it. An int cannot be null, so a boxed int handed to StringToDB never matches the null test and passes through unchanged. For numbers the "unset" signal is a marker value, the same default that IntFromDB substituted, and the helper needs to know which marker that is.

I plan to add IntToDB(int, int nullValue). It returns DBNull.Value when the value equals the marker and otherwise returns the value boxed as an object. That fits a parameter array, the same way StringToDB's result does. A second overload, IntToDB(int), uses 0 as the marker, matching IntFromDB(object), which also defaults to 0. Reading with a default and writing with the same marker then round-trips. IntFromDB(IntToDB(x, d), d) gives x back for every x, and a column that was NULL stays NULL.

I considered a nullable int parameter instead. The rest of the class works with sentinels, though: IntFromDB hands back a plain int with a caller-chosen default. A sentinel-based writer is the direct mirror of that and needs no change on the reading side. I also considered widening StringToDB to treat 0 as null. That would change what it returns for values existing callers pass today, and its name says strings, so it stays exactly as it is.

Some example values. IntToDB(0) gives DBNull.Value, and IntToDB(5) gives a boxed 5. With an explicit marker, IntToDB(-1, -1) gives DBNull.Value and IntToDB(0, -1) gives a boxed 0, so 0 is stored as a real value when the caller chose -1 as the marker. Without the helper, a caller that wraps 0 in StringToDB gets 0 back and writes 0 to the column rather than NULL.

There are a few edge cases. Only an exact match with the marker is mapped; negative values and int.MinValue are stored as given. The returned object is a boxed int, which matters because IntFromDB's cast unboxes and only accepts a boxed int exactly. A value produced by IntToDB and later read through IntFromDB therefore never hits the InvalidCastException that a boxed long would cause. The 0 default is a convention, not a rule. Ids are probably positive, so 0 works as "unset" there. Where 0 is meaningful, the caller passes another marker, and the remarks say so by pointing at the two-argument overload.

Nothing else has to change in behaviour. IntFromDB, StringFromDB and StringToDB return exactly what they return today, so the existing data access calls and tests are unaffected. The documentation should tie the pairs together. IntFromDB(object, int) gets a remark and a seealso pointing to the writer, the new two-argument method describes itself as its opposite, and StringToDB's remarks mention IntToDB for numbers, because a reader looking for the number equivalent of StringToDB will look there first.

A test should pin down these results: IntToDB(0) equals DBNull.Value, IntToDB(5) equals 5, IntToDB(-1, -1) equals DBNull.Value, and IntToDB(0, -1) equals 0. It should also check the round trip, with IntFromDB(IntToDB(7, 7), 7) returning 7 and IntToDB(IntFromDB(DBNull.Value, 7), 7) returning DBNull.Value. That last check is the guarantee the feature exists for.

@@ -18,7 +18,9 @@
 		/// <c>DBNull.Value</c> is often used in data objects to indicate an unset value instead of a null
 		/// reference. It is usually more dependable to use this function instead of a try-catch block.
 		/// Also, since this function operates in-line it will limit the amount of code a number property needs.
+		/// To write such a value back, use IntToDB, which maps the same default to DBNull.Value again.
 		/// </remarks>
+		/// <seealso cref="QuabeTro.Data.DataHelper.IntToDB(int, int)"/>
 		public static int IntFromDB(object i, int defaultValue)
 		{
 			// Only DBNull.Value gets the default. The cast unboxes, so the value must be a boxed
@@ -39,9 +41,46 @@
 		/// <param name="i">The object to read.</param>
 		/// <returns>The converted value.</returns>
 		/// <seealso cref="QuabeTro.Data.DataHelper.IntFromDB(object, int)"/>
+		/// <seealso cref="QuabeTro.Data.DataHelper.IntToDB(int)"/>
 		public static int IntFromDB(object i)
 		{
 			return IntFromDB(i, 0);
+		}
+
+		/// <summary>
+		/// Converts an integer value to DBNull.Value when it equals the given marker value.
+		/// </summary>
+		/// <param name="i">The value to use.</param>
+		/// <param name="nullValue">The value that stands for an unset number.</param>
+		/// <returns>DBNull.Value if <i>i</i> equals <i>nullValue</i>; otherwise <i>i</i>, boxed.</returns>
+		/// <remarks>
+		/// This function is the opposite of IntFromDB(object, int): a value read with a given default
+		/// and written back with the same <i>nullValue</i> ends up as DBNull.Value again.
+		/// </remarks>
+		public static object IntToDB(int i, int nullValue)
+		{
+			// Only an exact match is mapped; every other value, negative ones included, is
+			// stored as it is, boxed as an int so IntFromDB can read it back.
+			if (i == nullValue)
+			{
+				return DBNull.Value;
+			}
+
+			return i;
+		}
+
+		/// <summary>
+		/// Converts an integer value of 0 to DBNull.Value.
+		/// </summary>
+		/// <param name="i">The value to use.</param>
+		/// <returns>The converted value.</returns>
+		/// <remarks>
+		/// Use IntToDB(int, int) where 0 is a meaningful value and another marker is needed.
+		/// </remarks>
+		/// <seealso cref="QuabeTro.Data.DataHelper.IntToDB(int, int)"/>
+		public static object IntToDB(int i)
+		{
+			return IntToDB(i, 0);
 		}
 
 		/// <summary>
@@ -87,6 +126,7 @@
 		/// This function is the exact opposite of StringFromDB(). It also comes in handy for any case
 		/// where a value is to be stored in a bundling array and must be assigned a value regardless of
 		/// whether it is null or not.
+		/// For numbers, which cannot be null, IntToDB does the same job using a chosen marker value.
 		/// </remarks>
 		public static object StringToDB(object str)
 		{
